The audio player has no way to hold playback and continue it later. The only lever is enabling or disabling, and that stops the source: when it is enabled again the clip starts from the beginning. A one-shot sound that is silenced this way also stops counting as playing, so its owner completes and recycles it. Players need a real pause and resume that keep the playback position. A paused player must keep counting as playing. A pause requested while the clip is still loading must hold the clip unplayed once it arrives. Stopping, playing a different path, or returning the player to the pool clears the pause.

Today the player has one switch that affects whether sound comes out: `_enable`, changed through `SetEnable`, which calls `UpdateSourceEnable`. When the player is disabled and the source is playing, that method calls `_audioSource.Stop()`. When the player is enabled and the source is not playing, it calls `_audioSource.Play()`. Stop drops the playback position, so a disable followed by an enable restarts the clip. For a looping background track at 40 seconds, `SetEnable(false)` and then `SetEnable(true)` gives playback from 0 seconds. That behaviour is what "enable" means now, and the owner relies on it for background music, so I will leave it alone and add a separate pause.

The second half of the problem is `IsPlaying`. It returns `_isLoading || _audioSource.isPlaying`. The owner polls this, and once it is false it invokes the completion callback and hands the player back to the pool. Unity's AudioSource reports `isPlaying` as false while paused. So calling `_audioSource.Pause()` from outside, even if the player allowed it, would make the owner finish the sound on its next check. A pause therefore has to be something the player knows about and reports. It cannot be a raw operation on the source.

I will track two pieces of state. `_paused` records that the owner asked for a hold. `_sourcePaused` records that the AudioSource really holds a paused position and must be continued with `UnPause`, not restarted with `Play`. They have to be separate because a pause can be requested when there is no position to keep. That happens while the clip is still loading. In those cases Resume has to start the clip, not unpause it. I prefer this to reading `_audioSource.time` and seeking back on resume. UnPause is the source's own way to continue, and it works the same for compressed and streamed clips.

`Pause()` returns early if already paused, or if `IsPlaying()` is false. The second check matters. Without it, pausing a one-shot that has already ended would set `_paused`. `IsPlaying` would then report true forever, and Resume would call `Play` and replay a finished sound. If the player is not paused and is loading or sounding, `_paused` becomes true. If the source is actually playing, it is paused and `_sourcePaused` is set. A pause during loading only sets `_paused`.

`Resume()` clears `_paused` and reuses `UpdateSourceEnable`, so one method decides what the source should be doing. That method now reads like this. If enabled and paused, it does nothing, because the hold wins over enable. If enabled and not paused, it calls `UnPause` when `_sourcePaused` is set, otherwise it calls `Play` if the source is not playing. If disabled, it stops the source when it is playing or holds a paused position, then clears `_sourcePaused`. Stopping a held position on disable keeps the old rule that enabling always restarts. A player that is paused at 40 seconds, disabled, enabled again and then resumed starts from 0. That is the same as a disable and enable today. An explicit `Stop` is needed there, because `isPlaying` is false for a paused source and the old branch would never have touched it.

`OnAudioLoaded` already ends by calling `UpdateSourceEnable`, so a pause requested during loading needs no extra code there. The clip is installed, `_paused` makes the method return, and the clip waits. Resume then calls `Play` and it starts from the beginning. Only the comment describing when playback starts has to change. On a load error, `Stop` runs, and because `Stop` now clears both flags, `IsPlaying` still becomes false and the owner finishes the player as before.

`Stop` clears both flags right after stopping the source and dropping the clip. It is the owner's "this sound is over" call, and the owner calls it directly on warning sounds. `Play` with a new path calls `Stop` first, so playing a different path clears a pause and starts the new clip. Playing the same path is still ignored, as it is during a pending load. A paused player asked to play its own path again stays paused until Resume, and I say so in the comment in `Play`.

Pooling needs care. `Release` disables the component and sets the id to -1. If `_paused` survived that, `IsPlaying` would report true for a pooled player, so `Release` clears both flags. `Retain` clears them too, next to where it already resets `_enable`, so neither a pause nor a SetEnable from an earlier use carries over. The doc comment on `Retain` has to say that. I clear in both places because a player can be created fresh with `new` and `Retain` without ever passing through `Release`, which is how the background player is made.

`IsPlaying` becomes `_isLoading || _paused || _audioSource.isPlaying`, and its comment changes from "loading counts as playing" to "loading and pausing count as playing". Take a one-shot sound at 1.2 seconds of a 3-second clip. Today `SetEnable(false)` stops it, `IsPlaying` returns false, and the owner invokes its completion callbacks and recycles it. With `Pause()`, `IsPlaying` returns true, the owner leaves it alone, and `Resume()` continues from 1.2 seconds. The callbacks fire only when it really ends. For callers that never pause, `_paused` stays false and every result is what it is today.

I also add `IsPaused()` so the owner can tell a held player from a sounding one. `IsPlaying` deliberately cannot tell them apart. The file header comment says OnAudioLoaded starts the clip if enabled. It needs "and not paused", plus a sentence saying that Pause and Resume keep the position and that a paused player still counts as playing.

Interactions with `SetEnable` are worth listing. `SetEnable(true)` while paused goes through `UpdateSourceEnable`, hits the paused branch and stays silent. `SetEnable(false)` while paused but holding nothing changes nothing on the source. `Resume` while disabled clears `_paused` and goes down the disabled branch, which leaves a stopped source stopped. The clip then starts from the beginning when the player is enabled, as an enable always has. Mute and volume are untouched. They act on the source, and muting is not pausing.

There is nothing new to import. AudioSource's `Pause` and `UnPause` come from UnityEngine, which the file already uses. No public name changes, and the owner's existing calls to `Retain`, `Play`, `Stop`, `SetEnable`, `IsPlaying` and the callback methods compile and behave as they do now.

A test should cover these cases. Pausing a playing clip keeps `IsPlaying` true and `isPlaying` on the source false, and Resume continues rather than restarts, with the source time not reset to zero. A pause during a pending load leaves the loaded clip installed but not playing until Resume. Pausing a finished one-shot is a no-op, and `IsPlaying` stays false. `Stop`, `Play` of another path, `Release` and `Retain` each clear the pause. Disabling a paused player and enabling it again does not make sound until Resume, and then starts from the beginning.

@@ -2,7 +2,9 @@
  * Wraps one AudioSource whose clip is loaded by path through ResManager, and serves as the pooled
  * item for AudioManager. Retain attaches or re-enables the source and sets the id; Release
  * disables it and resets the id to -1; Dispose destroys the component. Play starts a load,
- * OnAudioLoaded installs the clip and starts it if enabled, and Stop undoes both. Completion
+ * OnAudioLoaded installs the clip and starts it if enabled and not paused, and Stop undoes both.
+ * Pause and Resume hold and continue playback at its current position; a paused player still
+ * counts as playing, so the owner neither completes nor recycles it. Completion
  * callbacks, C# and Lua, are only stored here and run when the owner calls InvokeCompleteCallback.
  */
 using System;
@@ -53,13 +55,29 @@
         /// 是否加载中
         /// </summary>
         private bool _isLoading;
+
+        /// <summary>
+        /// Whether the owner asked to hold playback through Pause; cleared by Resume, Stop,
+        /// Release and Retain
+        /// </summary>
+        private bool _paused;
+
+        /// <summary>
+        /// Whether the AudioSource holds a paused position that must be continued with UnPause
+        /// rather than restarted with Play
+        /// </summary>
+        private bool _sourcePaused;
+
         /// <summary>
         /// Expects args[0] to be a GameObject and args[1] an int id. The component is created on
         /// first use only; later retains from the pool reuse and re-enable it. _enable is reset to
-        /// true each time, so a SetEnable from an earlier use does not carry over.
+        /// true and any pause is cleared each time, so neither a SetEnable nor a Pause from an
+        /// earlier use carries over.
         /// </summary>
         public void Retain(params object[] args) {
             _enable = true;
+            _paused = false;
+            _sourcePaused = false;
             if (_audioSource == null) {
                 var go = (GameObject)args[0];
                 _audioSource = go.AddComponent<AudioSource>();
@@ -72,6 +90,9 @@
 
         public void Release() {
             _enable = false;
+            // A pooled player must not keep reporting itself as playing through a pause.
+            _paused = false;
+            _sourcePaused = false;
             _audioSource.enabled = false;
             this.id = -1;
         }
@@ -81,8 +102,9 @@
         }
 
         public void Play(string pathAudio) {
-            // A repeat of the current path is ignored, even while its load is pending. Any other
-            // path first stops and releases the previous clip.
+            // A repeat of the current path is ignored, even while its load is pending or while it
+            // is paused; Resume continues it. Any other path first stops and releases the previous
+            // clip, which also clears a pause, so the new clip starts normally.
             if (!pathAudio.Equals(_pathAudio)) {
                 Stop();
                 _isLoading = true;
@@ -96,6 +118,9 @@
         public void Stop() {
             _audioSource.Stop();
             _audioSource.clip = null;
+            // Stopping ends the sound, so a held pause and its position are dropped with it.
+            _paused = false;
+            _sourcePaused = false;
             if (!string.IsNullOrEmpty(_pathAudio)) {
                 // A pending load for the old path is cancelled by path and callback together.
                 ResManager.Instance.Cancel(_pathAudio, OnAudioLoaded);
@@ -115,9 +140,9 @@
         }
         
         public bool IsPlaying() {
-            // Loading counts as playing, so the owner does not treat the player as finished before
-            // its clip arrives.
-            return _isLoading || _audioSource.isPlaying;
+            // Loading and pausing count as playing, so the owner does not treat the player as
+            // finished before its clip arrives or while it is held.
+            return _isLoading || _paused || _audioSource.isPlaying;
         }
 
         public void SetVolume(float volume) {
@@ -137,6 +162,40 @@
                 _enable = enable;
                 UpdateSourceEnable();
             }
+        }
+
+        /// <summary>
+        /// Holds playback at its current position. A pause requested while the clip is still
+        /// loading takes effect when it arrives: the clip is installed but not started. Pausing a
+        /// player that is neither loading nor playing does nothing. The player keeps counting as
+        /// playing until Resume, Stop or Release.
+        /// </summary>
+        public void Pause() {
+            if (_paused || !IsPlaying()) {
+                return;
+            }
+            _paused = true;
+            if (_audioSource.isPlaying) {
+                _audioSource.Pause();
+                _sourcePaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues from the paused position when the player is enabled. A clip that was never
+        /// started, because it was paused during loading, starts from the beginning. If the player
+        /// is disabled, playback waits for SetEnable(true) as usual.
+        /// </summary>
+        public void Resume() {
+            if (!_paused) {
+                return;
+            }
+            _paused = false;
+            UpdateSourceEnable();
+        }
+
+        public bool IsPaused() {
+            return _paused;
         }
 
         public void AddCompleteCallback(Action<int> callback) {
@@ -180,7 +239,8 @@
         private void OnAudioLoaded(Resource resource) {
             _isLoading = false;
             // On success the resource is retained and its clip attached, and playback starts only
-            // if the player is enabled. On error, Stop clears the path, IsPlaying becomes false,
+            // if the player is enabled and not paused; a paused player keeps the clip unplayed
+            // until Resume. On error, Stop clears the path and any pause, IsPlaying becomes false,
             // and the owner sees the player as finished.
             if (string.IsNullOrEmpty(resource.error)) {
                 _resource = resource;
@@ -196,11 +256,24 @@
 
         private void UpdateSourceEnable() {            
             if (_enable) {
-                if (!_audioSource.isPlaying) {
+                if (_paused) {
+                    // Held until Resume: the source keeps its paused position or, if it never
+                    // started, its clip waits unplayed.
+                    return;
+                }
+                if (_sourcePaused) {
+                    _audioSource.UnPause();
+                    _sourcePaused = false;
+                } else if (!_audioSource.isPlaying) {
                     _audioSource.Play();
-                }            
-            } else if (_audioSource.isPlaying) {
-                _audioSource.Stop();
+                }
+            } else {
+                // A paused source does not report isPlaying, so it is stopped explicitly.
+                // Disabling drops a held position, as enabling always restarts playback.
+                if (_audioSource.isPlaying || _sourcePaused) {
+                    _audioSource.Stop();
+                }
+                _sourcePaused = false;
             }
         }
     }
